In the organisation hub client, every push stream is listed by hand twice: once where server callbacks are bound to their subjects, and again where the subjects are handed to the base class as disposables. Nothing ties the two lists together, so a stream added to one and forgotten in the other still compiles, and then either never receives a push or is never returned for disposal. Each stream should be declared once for both purposes. The callbacks bound, the subjects returned and the order of both must stay exactly as they are today, and the comments should describe the new arrangement.

The client holds 21 subjects, one per push stream. _NewHubCreateSubscriptions names all 21 in an array of BindOnInterface calls, and _GetDisposables names the same 21 again in a second array. The comment above the subject fields even spells the obligation out: a subject has to appear in its getter, in the binding list and in the disposal list. That comment is doing a job the code should do.

The two lists fail in different ways when they drift. A subject missing from the binding list exists and can be subscribed to, but no server callback ever feeds it. A subject missing from the disposal list works normally in use and is simply not handed back to the base class. Neither mistake is a compile error, because each array is valid whatever its length. The second is the worse one to find, since pushes keep arriving and nothing looks wrong.

Comparing the lists as they stand, they agree. Both start with _requestDisconnectChanges, both end with _featureUsageChanges, and the 19 in between come in the same sequence. So there is no existing gap to repair, and a single table in that sequence can serve both methods without reordering anything. That makes this a pure restructuring.

The shape I want is one entry per stream that carries two things: the subject as an IDisposable, and a function that binds that subject to a given connection. A small private nested class, PushStream, holds the pair, and _GetPushStreams returns the array of entries. _NewHubCreateSubscriptions then calls Bind on every entry with the connection it receives, and _GetDisposables takes Subject from every entry. Both finish with ToImmutableArray, as they do now.

I don't want each entry to name its subject twice, once for disposal and once inside the binding lambda, because that would bring the same duplication back on a smaller scale. PushStream.Create therefore takes the subject once and passes it to the binding function as an argument. Its type parameter is inferred from the DisposeSafeSubject, so the lambda receives the same static type that BindOnInterface receives today. The explicit type arguments on BindOnInterface stay as they are, and the RequestClientDisconnect entry still has none, so overload resolution sees the same inputs.

A shorter entry would pass only the callback selector and let the helper call BindOnInterface itself. That needs the helper to spell out the selector's delegate or expression type, including the callback interface. None of that is written in this code; the present calls leave it to inference. Keeping the BindOnInterface call inside each entry's lambda avoids guessing at that signature and leaves each callback name next to the subject it feeds.

Another route is a registry that subjects add themselves to as they are created. The subjects are created in field initialisers, and C# does not let an instance field initialiser refer to another instance member, so creation would have to move into the constructor. Field initialisers run before the base constructor, and a constructor body runs after it. I would then have to check whether the base class ever asks for the disposables during its own construction. Building the table in a method that reads fields already set avoids the question.

For the same reason I don't cache the table in a field assigned by the constructor. Each call to _GetPushStreams allocates a fresh array of 21 small objects and their delegates. It probably runs once per new connection and once at disposal, so that cost is negligible beside opening a hub connection. The entries wrap the existing subject fields, so rebuilding the table never creates a second subject.

Timing deserves care, because Select is lazy. Today the bindings happen while the array is being filled, in order, before the method returns. With the table, ToImmutableArray enumerates the whole sequence before returning, so each Bind runs exactly once, in table order, inside the same call. If a bind throws halfway through, the exception still leaves the method and the later callbacks are still not bound. Reading the disposables only touches Subject and never invokes Bind, so asking for them needs no connection.

Two inputs show the effect. Given a connection with the current streams, _NewHubCreateSubscriptions returns 21 handles now, the first for RequestClientDisconnect and the last for NotifyFeatureUsageRemainingCount; the new lines return the same 21 in the same positions, and _GetDisposables still returns 21 subjects. Now suppose someone adds a twenty-second stream and updates only the binding list. The present code gives 22 handles but 21 disposables. With one entry in the table, both results have 22, and leaving the entry out shows up immediately as a stream that never delivers.

The comments have to follow. The note above the fields says three places and has to say two: the getter and the table entry. The file header should mention that binding and disposal share a table. The remark about handles belonging to the connection while subjects stay with the client moves to _NewHubCreateSubscriptions, where the handles are now produced. The comment on _GetDisposables remains accurate, since it still returns only subjects and the handles still come back separately. I know the service provider hands this client out as IOrganisationClient, and nothing on that surface changes.

A test should use a fake connection and pin down that every callback bound before is still bound once per connection, in the same order. It should also check that the disposables are the 21 distinct subjects, and that a second connection feeds the same subjects as the first, because a table that accidentally built new subjects would break exactly that. One useful check is that the number of handles equals the number of disposables, though after this the equality follows from the structure. The getter for each stream still has to be written by hand, because it has its own name and return type, and I leave that as it is.

@@ -5,7 +5,8 @@
  * connection, _NewHubCreateSubscriptions binds each server callback to its subject. The public
  * getters hand that subject out through _ToSafeObservable, which reads an optional delay from app
  * settings for each pushed item and can hold the item back before subscribers see it.
- * _GetDisposables returns the same subjects to the base class as its disposables.
+ * _GetDisposables returns the same subjects to the base class as its disposables. Both methods
+ * work from the single table of streams in _GetPushStreams.
  */
 using valviRel.Appointment.PublicDto;
 using Valvirel.Desktop.PublicDto;
@@ -47,10 +48,10 @@
         /// </summary>
         private readonly IReadAppSettings _appSettings;
         /// <summary>
-        /// Each subject from here to _featureUsageChanges must appear in three places: its getter,
-        /// the binding list in _NewHubCreateSubscriptions and the list in _GetDisposables. A
-        /// subject left out of the binding list never receives a push, and one left out of the
-        /// disposal list is not returned to the base class. Unit carries no payload, so a
+        /// Each subject from here to _featureUsageChanges must appear in two places: its getter and
+        /// its entry in _GetPushStreams, which supplies both the bindings and the disposables. A
+        /// subject left out of that table never receives a push and is not returned to the base
+        /// class. Unit carries no payload, so a
         /// disconnect request is a bare signal.
         /// </summary>
         private readonly DisposeSafeSubject<Unit> _requestDisconnectChanges = DisposeSafe.CreateSubject<Unit>();
@@ -94,6 +95,21 @@
         /// </summary>
         private readonly DisposeSafeSubject<ConversationUpdate> _conversationUpdates = DisposeSafe.CreateSubject<ConversationUpdate>();
         private readonly DisposeSafeSubject<FeatureUsageRemaining> _featureUsageChanges = DisposeSafe.CreateSubject<FeatureUsageRemaining>();
+
+        /// <summary>
+        /// Pairs a subject with the way it is bound to a connection.
+        /// </summary>
+        private sealed class PushStream
+        {
+            public IDisposable Subject { get; private set; }
+            public Func<IHubConnection, IDisposable> Bind { get; private set; }
+
+            public static PushStream Create<T>(DisposeSafeSubject<T> subject, Func<IHubConnection, DisposeSafeSubject<T>, IDisposable> bind)
+            {
+                return new PushStream { Subject = subject, Bind = connection => bind(connection, subject) };
+            }
+        }
+
         /// <summary>
         /// Every dependency except the settings reader is passed straight to HubClient. This class
         /// keeps only appSettings, for the push delay.
@@ -275,34 +291,41 @@
         /// <summary>
         /// Each entry links one member of the client callback interface to the subject that
         /// receives the values the server sends through it. RequestClientDisconnect needs no type
-        /// argument because its subject carries Unit. These handles belong to the connection passed
-        /// in, while the subjects stay with the client.
+        /// argument because its subject carries Unit.
+        /// </summary>
+        private PushStream[] _GetPushStreams()
+        {
+            return new[] {
+                PushStream.Create(_requestDisconnectChanges, (hub, subject) => hub.BindOnInterface(c => c.RequestClientDisconnect, subject)),
+                PushStream.Create(_organisationEntityChanges, (hub, subject) => hub.BindOnInterface<OrganisationChange>(c => c.OrganisationEntityChanged, subject)),
+                PushStream.Create(_machineStatusChanges, (hub, subject) => hub.BindOnInterface<MachineConnectedStatus>(c => c.OnMachineChangeStatus, subject)),
+                PushStream.Create(_patientThreadItems, (hub, subject) => hub.BindOnInterface<PatientThreadItemUpdate>(c => c.OnPatientThreadItemChanged, subject)),
+                PushStream.Create(_patientThreadTyping, (hub, subject) => hub.BindOnInterface<NoteTypingReceive>(c => c.OnPatientThreadNoteTyping, subject)),
+                PushStream.Create(_threadActiveReceive, (hub, subject) => hub.BindOnInterface<ThreadActiveReceive>(c => c.OnThreadActive, subject)),
+                PushStream.Create(_userGroupChanged, (hub, subject) => hub.BindOnInterface<PatientThreadUserGroupChanged>(c => c.OnUserGroupChanged, subject)),
+                PushStream.Create(_patientDemographicWorkToDo, (hub, subject) => hub.BindOnInterface<PatientDemographicsSyncWork>(c => c.PatientDemographicWorkRequested, subject)),
+                PushStream.Create(_recordViewWorkToDo, (hub, subject) => hub.BindOnInterface<PatientRecordViewWorkAvailable>(c => c.NotifyRecordAccessWorkAvailable, subject)),
+                PushStream.Create(_writeToRecordWorkToDo, (hub, subject) => hub.BindOnInterface<WriteToRecordWorkAvailable>(c => c.NotifyWriteToRecordWorkAvailable, subject)),
+                PushStream.Create(_fetchDemographicsWorkToDo, (hub, subject) => hub.BindOnInterface<FetchDemographicsWorkAvailable>(c => c.NotifyFetchDemographicsWorkAvailable, subject)),
+                PushStream.Create(_appointmentBookWorkToDo, (hub, subject) => hub.BindOnInterface<AppointmentBookWorkAvailable>(c => c.NotifyAppointmentBookWorkAvailable, subject)),
+                PushStream.Create(_appointmentCancelWorkToDo, (hub, subject) => hub.BindOnInterface<AppointmentCancelWorkAvailable>(c => c.NotifyAppointmentCancelWorkAvailable, subject)),
+                PushStream.Create(_bookableScrapeBookWorkToDo, (hub, subject) => hub.BindOnInterface<SelfBookScrapeWorkAvailable>(c => c.NotifyBookableAppointmentBookWorkAvailable, subject)),
+                PushStream.Create(_appointmentPatientBookingWorkToDo, (hub, subject) => hub.BindOnInterface<SelfBookPatientBookingWorkAvailable>(c => c.NotifyAppointmentPatientBookingWorkAvailable, subject)),
+                PushStream.Create(_reconnectDataSettings, (hub, subject) => hub.BindOnInterface<HubReconnectDataSettings>(c => c.OnLatestHubConnectSettings, subject)),
+                PushStream.Create(_reconnectDataContentVersion, (hub, subject) => hub.BindOnInterface<HubReconnectDataContentVersion>(c => c.OnLatestHubConnectContentVersion, subject)),
+                PushStream.Create(_reconnectDataUsers, (hub, subject) => hub.BindOnInterface<HubReconnectDataUsers>(c => c.OnLatestHubConnectUsers, subject)),
+                PushStream.Create(_reconnectDataInbox, (hub, subject) => hub.BindOnInterface<HubReconnectDataInbox>(c => c.OnLatestHubConnectInbox, subject)),
+                PushStream.Create(_conversationUpdates, (hub, subject) => hub.BindOnInterface<ConversationUpdate>(c => c.OnEmailItemChanged, subject)),
+                PushStream.Create(_featureUsageChanges, (hub, subject) => hub.BindOnInterface<FeatureUsageRemaining>(c => c.NotifyFeatureUsageRemainingCount, subject))
+            };
+        }
+
+        /// <summary>
+        /// These handles belong to the connection passed in, while the subjects stay with the client.
         /// </summary>
         protected override System.Collections.Immutable.ImmutableArray<IDisposable> _NewHubCreateSubscriptions(IHubConnection connection)
         {
-            return new IDisposable[] {
-                connection.BindOnInterface(c=>c.RequestClientDisconnect,_requestDisconnectChanges),
-                connection.BindOnInterface<OrganisationChange>(c=>c.OrganisationEntityChanged,_organisationEntityChanges),
-                connection.BindOnInterface<MachineConnectedStatus>(c=>c.OnMachineChangeStatus,_machineStatusChanges),
-                connection.BindOnInterface<PatientThreadItemUpdate>(c=>c.OnPatientThreadItemChanged,_patientThreadItems),
-                connection.BindOnInterface<NoteTypingReceive>(c=>c.OnPatientThreadNoteTyping,_patientThreadTyping),
-                connection.BindOnInterface<ThreadActiveReceive>(c=>c.OnThreadActive,_threadActiveReceive),
-                connection.BindOnInterface<PatientThreadUserGroupChanged>(c=>c.OnUserGroupChanged,_userGroupChanged),
-                connection.BindOnInterface<PatientDemographicsSyncWork>(c=>c.PatientDemographicWorkRequested,_patientDemographicWorkToDo),
-                connection.BindOnInterface<PatientRecordViewWorkAvailable>(c=>c.NotifyRecordAccessWorkAvailable,_recordViewWorkToDo),
-                connection.BindOnInterface<WriteToRecordWorkAvailable>(c=>c.NotifyWriteToRecordWorkAvailable,_writeToRecordWorkToDo),
-                connection.BindOnInterface<FetchDemographicsWorkAvailable>(c=>c.NotifyFetchDemographicsWorkAvailable,_fetchDemographicsWorkToDo),
-                connection.BindOnInterface<AppointmentBookWorkAvailable>(c=>c.NotifyAppointmentBookWorkAvailable,_appointmentBookWorkToDo),
-                connection.BindOnInterface<AppointmentCancelWorkAvailable>(c=>c.NotifyAppointmentCancelWorkAvailable,_appointmentCancelWorkToDo),
-                connection.BindOnInterface<SelfBookScrapeWorkAvailable>(c=>c.NotifyBookableAppointmentBookWorkAvailable,_bookableScrapeBookWorkToDo),
-                connection.BindOnInterface<SelfBookPatientBookingWorkAvailable>(c=>c.NotifyAppointmentPatientBookingWorkAvailable,_appointmentPatientBookingWorkToDo),
-                connection.BindOnInterface<HubReconnectDataSettings>(c => c.OnLatestHubConnectSettings, _reconnectDataSettings),
-                connection.BindOnInterface<HubReconnectDataContentVersion>(c => c.OnLatestHubConnectContentVersion, _reconnectDataContentVersion),
-                connection.BindOnInterface<HubReconnectDataUsers>(c => c.OnLatestHubConnectUsers, _reconnectDataUsers),
-                connection.BindOnInterface<HubReconnectDataInbox>(c => c.OnLatestHubConnectInbox, _reconnectDataInbox),
-                connection.BindOnInterface<ConversationUpdate>(c => c.OnEmailItemChanged, _conversationUpdates),
-                connection.BindOnInterface<FeatureUsageRemaining>(c => c.NotifyFeatureUsageRemainingCount, _featureUsageChanges)
-            }.ToImmutableArray();
+            return _GetPushStreams().Select(stream => stream.Bind(connection)).ToImmutableArray();
         }
 
         /// <summary>
@@ -312,30 +335,7 @@
         /// </summary>
         protected override System.Collections.Immutable.ImmutableArray<IDisposable> _GetDisposables()
         {
-            return new IDisposable[]
-            {
-                _requestDisconnectChanges,
-                _organisationEntityChanges,
-                _machineStatusChanges,
-                _patientThreadItems,
-                _patientThreadTyping,
-                _threadActiveReceive,
-                _userGroupChanged,
-                _patientDemographicWorkToDo,
-                _recordViewWorkToDo,
-                _writeToRecordWorkToDo,
-                _fetchDemographicsWorkToDo,
-                _appointmentBookWorkToDo,
-                _appointmentCancelWorkToDo,
-                _bookableScrapeBookWorkToDo,
-                _appointmentPatientBookingWorkToDo,
-                _reconnectDataSettings,
-                _reconnectDataContentVersion,
-                _reconnectDataUsers,
-                _reconnectDataInbox,
-                _conversationUpdates,
-                _featureUsageChanges
-            }.ToImmutableArray();
+            return _GetPushStreams().Select(stream => stream.Subject).ToImmutableArray();
         }
 
         /// <summary>
